The CMS page only hands a link to the system launcher when its URL contains ".pdf". Portal pages can also link to office documents, calendar files, phone numbers or mail addresses, and all of those stay in the web view, which often cannot show them. Let a page definition's config name further links to open outside: an optional `ExternalFileExtensions` entry and an optional `ExternalSchemes` entry, each a comma-separated list, matched without regard to case. PDF links and the page's own URL must behave as they do today, and pages without these entries must not change.

The decision about what leaves the web view sits in a single condition in `OnNavigating`. It compares the target with the page's own URL and then asks whether `e.Url` contains ".pdf". If both hold, the navigation is cancelled and, as the comment there says, the launcher opens the link. Everything else goes through to the web view, whatever it points at.

That is narrow for a page whose content is written in a portal. An editor can link a word-processor file, a calendar file, a phone number or a mail address as easily as a PDF. A web view is usually not the right place for any of these: depending on the platform it probably shows an error, a blank page, or does nothing. The mechanism for handing a link over already exists; what is missing is a way to say which other links deserve it.

I could simply grow the hard-coded test with more extensions and a few schemes. I decide against that because it would change every existing page at once. `CmsWebView` is the SDK's own control, and its platform side may already do something with phone or mail links; that still has to be checked. An opt-in setting leaves such behaviour alone until someone asks for the new one.

The page definition's config is the natural home for the setting. The page already uses a key from it, "PageCodename", declared as `CmsPageCodenameKey`, so whoever configures a CMS page is already writing entries there. Constructor parameters would be worse, since the set of documents a page links to is a matter of its content and not of the code that opens it.

I want two entries and not one mixed list. An extension and a scheme are different things, and a single list holding "docx" and "tel" would force the code to guess which is which, or to test every word against both. With `ExternalFileExtensions` and `ExternalSchemes` each word has one meaning and each lookup is one set membership test.

For extensions I do not want to copy the substring approach. A configured "doc" searched for as ".doc" anywhere in the URL would also hit a host name or a query value that happens to hold those characters. Taking `Path.GetExtension` of `uri.AbsolutePath` looks only at the end of the path, so queries and fragments play no part. The ".pdf" test itself stays as the loose, case-sensitive substring search it is, because tightening it could stop links that open outside today, such as a download handler with the file name in its query.

Take a URL whose path ends in "/files/price-list.docx", on a page that lists "docx, .xlsx". Under the present condition `e.Url.Contains(".pdf")` is false, so the handler leaves `e.Cancel` alone and the web view tries to load the document. Under the new one, the two entries are stored as ".docx" and ".xlsx", the extension of the path comes out as ".docx", the set contains it, and the navigation is cancelled. The same URL on a page without the entry meets an empty set and continues into the web view as now.

A phone link works through the other set. With `ExternalSchemes` holding "tel, mailto", a link of the form tel followed by a number parses to a `Uri` whose `Scheme` is "tel". Today it contains no ".pdf" and stays inside; with the entry it is found in `externalSchemes` before any extension is considered. `Uri` reports the scheme without its colon, so I trim a trailing colon from each configured word, and "tel:" means the same as "tel".

People write such lists in slightly different ways, so the reading has to be forgiving in small matters. Entries are trimmed, blank ones from a doubled or trailing comma are dropped, and an extension may come with or without its dot. Both sets use `StringComparer.OrdinalIgnoreCase`, so "DOCX" in the config matches ".docx" in a link and the other way round. A side benefit is that a page can list "pdf" to catch a link ending in ".PDF", which the substring test misses.

I cannot take the declared type of a config value for granted from the way it is used, so I format it with string interpolation before splitting. That works for a string and for an object holding one, and a null value becomes an empty text that yields no entries. A structured value such as a real array would not be read sensibly, so the comments on the two keys say that the format is comma-separated text.

The comparison with the page's own URL remains the first half of the condition and applies to the new rules as well. This matters most if someone lists "https" as a scheme: the page itself still loads, while links to other pages go to the browser. A redirect to a different address would then count as another page and leave too. That is a consequence of a very broad setting, and I prefer to honour it over inventing a list of forbidden schemes.

The lists are read once, in the constructor, right after `SetBindingContext` and before `InitializeComponent`. The page definition is already in use at that point, and probably no navigation can start before the view exists, so the handler finds the sets complete. Reading them on every navigation would repeat the splitting for no gain. I keep it out of `SetBindingContext`, since that method builds the model and the link rules are not part of it. A missing page definition simply leaves both sets empty.

Failure handling needs nothing new. A device may have no app for a given document type or scheme, and more kinds of links make that likelier. The comment on the handler states that a launcher failure goes to Sentry and does not escape the async void method, and the new links take the same branch. The header comment and the handler comment both speak of PDF links only, so they have to be reworded to describe the wider rule.

A test should pin down the unchanged cases first: with no entries, a ".pdf" link is cancelled, a ".docx" link is not, and the page's own URL is never cancelled. Then, with "docx, .xlsx", links with either extension are cancelled in any letter case, while a link that only carries ".docx" in its query stays inside. With "tel:, mailto", both schemes are cancelled and an ordinary page link is not. A list made of commas and spaces should behave exactly like no list at all.

@@ -1,11 +1,14 @@
 /*
  * Shows a portal page inside a web view. The constructor builds a model whose URL is made from a
  * portal setting and the page codename found in the page definition's config, binds that model,
- * then gives the web view the model's base URL and a locale cookie. Navigation to PDF links other
- * than the page's own URL is cancelled in the web view and handed to the system launcher instead.
+ * then gives the web view the model's base URL and a locale cookie. Navigation to PDF links, and to
+ * links whose file extension or scheme the page definition's config lists as external, is cancelled
+ * in the web view and handed to the system launcher instead, unless the link is the page's own URL.
  * Dispose unhooks the navigation handler once.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using VellaTix.Sdk.Abstractions.Infrastructure;
 using VellaTix.Sdk.Abstractions.Models;
@@ -24,6 +27,19 @@
     {
         private bool disposed;
         private const string CmsPageCodenameKey = "PageCodename";
+
+        /// <summary>
+        /// Optional config entry: comma-separated file extensions, with or without the leading dot,
+        /// whose links open outside the web view, for example "docx, .xlsx".
+        /// </summary>
+        private const string ExternalFileExtensionsKey = "ExternalFileExtensions";
+
+        /// <summary>
+        /// Optional config entry: comma-separated URL schemes whose links open outside the web
+        /// view, for example "tel, mailto".
+        /// </summary>
+        private const string ExternalSchemesKey = "ExternalSchemes";
+
         public CmsPage()
             : this(new BaseViewParameters("Cms"))
         {
@@ -35,6 +51,18 @@
         /// </summary>
         private string url = string.Empty;
 
+        /// <summary>
+        /// File extensions from the config, each stored with its leading dot. Empty when the page
+        /// definition has no such entry.
+        /// </summary>
+        private readonly HashSet<string> externalExtensions = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// URL schemes from the config, each stored without a colon. Empty when the page definition
+        /// has no such entry.
+        /// </summary>
+        private readonly HashSet<string> externalSchemes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         public CmsPage(BaseViewParameters viewParameters) : base(viewParameters)
         {
             if (!string.IsNullOrWhiteSpace(this.PageDefinition?.Name))
@@ -42,6 +70,7 @@
                 this.Title = this.PageDefinition.Name;
             }
             SetBindingContext();
+            ReadExternalLinkRules();
 
             InitializeComponent();
             // The model set by SetBindingContext is read back here so that its base URL and
@@ -61,10 +90,10 @@
             Uri uri = new Uri(e.Url);
             Uri urlAsUri = new Uri(this.url);
 
-            // A link whose URL contains ".pdf" and differs from the page's own URL is cancelled
+            // A link that counts as external and differs from the page's own URL is cancelled
             // here and opened by the launcher. A launcher failure is reported to Sentry rather
             // than thrown out of this async void handler.
-            if (uri != urlAsUri && e.Url.Contains(".pdf"))
+            if (uri != urlAsUri && this.IsExternalLink(uri, e.Url))
             {
                 e.Cancel = true;
                 try
@@ -102,6 +131,50 @@
             }
 
             return base.GetPageDefinition(viewParameters);
+        }
+
+        /// <summary>
+        /// Any URL containing ".pdf" is external. Beyond that, a link is external when its scheme,
+        /// or the file extension at the end of its path, is listed in the page definition's config.
+        /// Query and fragment are not searched for the listed extensions.
+        /// </summary>
+        private bool IsExternalLink(Uri uri, string link)
+        {
+            if (link.Contains(".pdf") || this.externalSchemes.Contains(uri.Scheme))
+            {
+                return true;
+            }
+
+            return this.externalExtensions.Contains(Path.GetExtension(uri.AbsolutePath));
+        }
+
+        private void ReadExternalLinkRules()
+        {
+            foreach (var extension in this.ReadConfigList(ExternalFileExtensionsKey))
+            {
+                this.externalExtensions.Add("." + extension.TrimStart('.'));
+            }
+
+            foreach (var scheme in this.ReadConfigList(ExternalSchemesKey))
+            {
+                this.externalSchemes.Add(scheme.TrimEnd(':'));
+            }
+        }
+
+        /// <summary>
+        /// Splits a comma-separated config entry into trimmed, non-blank items. The result is empty
+        /// when there is no page definition or no such entry.
+        /// </summary>
+        private IEnumerable<string> ReadConfigList(string key)
+        {
+            if (this.PageDefinition == null || !this.PageDefinition.Data.Config.TryGetValue(key, out var value))
+            {
+                return Enumerable.Empty<string>();
+            }
+
+            return $"{value}".Split(',')
+                .Select(entry => entry.Trim())
+                .Where(entry => entry.Length > 0);
         }
 
         private void SetBindingContext()
